Claims on the current principal should be rebuilt only when they no longer match the tenants in the forms authentication ticket. Today the decision looks only at the session tenant, in a form that differs from what the rebuild writes. If the ticket's session tenant equals the logged-in tenant, the user and roles are looked up again every time. If only the logged-in tenant changes, outdated claims are kept. We want one consistent reading of the ticket behind both the decision and the rebuild, covering both tenants, with claim types and written values unchanged.

The post-authenticate handler answers two questions from the same forms ticket: which tenants the request works with, and whether the claims already on the identity reflect them. The present code answers them separately, in two neighbouring blocks, and the two answers do not agree. That disagreement is the defect, so I want to start from there and not from the length of the handler.

The first block turns the ticket into three local strings. If the session tenant is non-empty and differs from the logged-in tenant, it becomes both tenantId and sessionTenantId. Otherwise sessionTenantId stays null and the other two take the logged-in tenant. A session tenant that merely repeats the logged-in one is therefore treated as no switch at all, which seems the right reading.

The second block ignores that result. It compares the sessiontenantid claim with helper.SessionTenantID as it stands in the ticket, replacing only null with an empty string. InitializeIdentity, however, writes the claim from the normalised sessionTenantId. The value written and the value expected later are the same for an ordinary switch and for a ticket with no session tenant, but not when the ticket names the same tenant twice.

Take a ticket with logged-in tenant "A" and session tenant "A". Under the present lines sessionTenantId stays null, so the rebuild writes sessiontenantid as an empty string and loggedintenantid as "A". When an identity with those claims meets the same ticket again, the check compares an empty string with "A", fails, and the handler goes through the user lookup and the role lookup to write the same tenant claims once more. Nothing in this path can ever settle. With the new lines the session tenant is reduced to null before the comparison, the empty claim matches, "A" matches the loggedintenantid claim, and the handler returns.

There is a second gap in the same check: it never looks at the logged-in tenant. Suppose the claims hold an empty sessiontenantid and loggedintenantid "A", while the ticket now names logged-in tenant "B" and no session tenant. The present comparison is empty against empty, so the handler returns and the tenant claims keep describing "A". The new comparison also sets "B" against the loggedintenantid claim, finds a difference, and rebuilds for "B".

These two points have to be solved together. If I only normalised the session tenant, a ticket naming "C" twice would begin to match an identity built for "A", because both sides would have an empty session value. Today that combination is rebuilt, by accident of the mismatch. Comparing the logged-in tenant as well keeps the rebuild where it is really needed and removes it where it is not.

The smallest repair would be to replace helper.SessionTenantID with sessionTenantId in the comparison and add another claim lookup. I prefer not to stop there. The three loose strings are filled in one place, patched in the fallback and then passed on as two adjacent string parameters whose order matters, and that arrangement is how the two readings drifted apart. A small private class holding the logged-in tenant and the optional session tenant lets the constructor normalise once, and the check and the rebuild can then only use the normalised pair.

I also considered writing the raw session tenant into the claim so that the old comparison would succeed. That would change a claim value which other parts of the program probably read as a sign that the user is working in another tenant. Keeping the written values and correcting the comparison is safer, so sessiontenantid remains an empty string whenever there is no real switch.

The constructor must keep the existing details. On a switch with a null logged-in tenant, the logged-in value falls back to the session tenant, exactly as the null-coalescing expression does now. An empty logged-in tenant is not replaced, because the present operator reacts to null only. The effective tenant is the session tenant if there is one and the logged-in tenant otherwise, which is the choice InitializeIdentity makes when it writes the tenantid claim.

A ticket that cannot be decrypted leaves the helper as constructed, and its tenant ids are then probably null or empty. In that case there is no logged-in tenant to compare, so I let an empty one pass and leave the decision to the session claim, as today. A missing sessiontenantid claim still means the claims are not current. If a rebuild follows, the fallback takes the tenantid claim for the logged-in tenant with no session tenant, and it still returns early when the user name or that tenant is blank. That blank check stays inside the fallback, since it does not apply today when the ticket supplies the tenant.

One further combination changes. If the claims say session "B" and logged-in "A", and the ticket now says "B" for both, the present check sees "B" equal to "B" and returns, leaving loggedintenantid at "A". The new reading treats the ticket as no switch, so "B" no longer equals the expected empty string and the claims are rebuilt with "B" as the logged-in tenant. That follows from the same rule and is the wanted result.

The claim type addresses are typed out at each read and write. Because the check now depends on reading back exactly what the rebuild writes for two claims, I want each address held once as a private constant and used on both sides. Reads go through a small helper that keeps the exact, case-sensitive match and the first-value rule of the present queries, returning null if the claim is absent. The strings themselves do not change, so any other reader of these claims should be unaffected.

Whether a rebuilt identity really comes back on the next request depends on how the session token is kept, and that still has to be checked. The present comment on InitializeIdentity expects the empty string to be matched on a later request, so I take reuse as intended. If the identity were built afresh every time without a sessiontenantid claim, the handler would rebuild just as it does now, so nothing gets worse in that setup. An unknown user also still leaves the claims untouched, and such a request will try the lookup again.

Tests should pin the decision through the handler, with a claims principal, a forms cookie and a count of user lookups. A ticket of "A" and "A" should cause one lookup on the first pass and none on the second. A change of logged-in tenant from "A" to "B" with no session tenant should cause a lookup in "B". A real switch to "B" from "A" should write tenantid "B", sessiontenantid "B" and loggedintenantid "A", and should then settle. Returning to a ticket with no session tenant should rebuild once and leave sessiontenantid empty. The proxies are called statically, so such tests probably need a hosted setup with substitute services behind them.

@@ -4,8 +4,8 @@
  * license page. On PostAuthenticateRequest it reads tenant ids for authenticated claims identities
  * outside /api, taking them from the forms authentication ticket or else from the tenantid claim.
  * It then loads the user and roles through the service proxies and rewrites claims on the first
- * identity. The forms cookie and the sessiontenantid claim together decide whether the claims are
- * already current and the lookup can be skipped.
+ * identity. The forms cookie and the sessiontenantid and loggedintenantid claims together decide
+ * whether the claims are already current and the lookup can be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
     /// </summary>
     public class CelloClaimsRequestPreProcessor : IHttpModule
     {
+        // The claims this module writes on a rebuild and reads back to see whether they are current.
+        private const string UserIdClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/userid";
+        private const string TenantIdClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid";
+        private const string SessionTenantIdClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/sessiontenantid";
+        private const string LoggedInTenantIdClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/loggedintenantid";
+        private const string RoleClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+
         /// <summary>Disposes of the resources (other than memory) used by the module that implements <see cref="T:System.Web.IHttpModule"></see>.</summary>
         public void Dispose()
         {
@@ -86,24 +93,17 @@
             // An identity that already carries a non-empty userid claim, as InitializeIdentity
             // writes, is taken as current when there is no forms cookie that could carry a tenant
             // switch.
-            if (!String.IsNullOrEmpty(claims.Where(
-                c => c.ClaimType.Equals(
-                "http://schemas.microsoft.com/ws/2008/06/identity/claims/userid")).Select(c => c.Value).FirstOrDefault()) &&
+            if (!String.IsNullOrEmpty(GetClaimValue(claims, UserIdClaimType)) &&
                   !HttpContext.Current.Request.Cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName))
             {
                 return;
             }
 
-            string tenantId = null, sessionTenantId = null, loggedInUserTenantId = null;
-
             // get the user name
-            string userName = null; ;
-
-            userName
-                = claims.Where(
-                c => c.ClaimType.Equals(
-                ClaimTypes.Name)).Select(c => c.Value).FirstOrDefault();
-
+            string userName = GetClaimValue(claims, ClaimTypes.Name);
+
+            // Names no tenant until the ticket, or else the tenantid claim, supplies one.
+            TenantSelection selection = new TenantSelection(null, null);
 
             if (HttpContext.Current.Request.Cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName))
             {
@@ -117,105 +117,65 @@
                     FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(formsAuthenticationCookie.Value);
                     if (ticket != null)
                         helper.ConstructFromUserData(ticket.UserData);
-                    // When the ticket's session tenant differs from the logged-in tenant, the user
-                    // is working in another tenant. For example, session "B" and logged-in "A"
-                    // give tenantId "B", sessionTenantId "B" and loggedInUserTenantId "A". With no
-                    // session tenant, both tenantId and loggedInUserTenantId are "A" and
-                    // sessionTenantId stays null.
-                    if (!string.IsNullOrEmpty(helper.SessionTenantID) && !helper.SessionTenantID.Equals(helper.LoggedInUserTenantId))
-                    {
-                        tenantId = helper.SessionTenantID;
-                        sessionTenantId = helper.SessionTenantID;
-                        loggedInUserTenantId = helper.LoggedInUserTenantId ?? tenantId;
-                    }
-                    else
-                    {
-                        tenantId = loggedInUserTenantId = helper.LoggedInUserTenantId;
-                    }
-
-                }
-
-                var claimExists = claims.Exists(c => c.ClaimType.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessiontenantid"));
-
-                Claim sessionTenantClaim = null;
-
-                if (claimExists)
-                {
-                    sessionTenantClaim =
-                        claims.FirstOrDefault(
-                            c => c.ClaimType.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessiontenantid"));
-                }
-                // The claims count as current only when a sessiontenantid claim exists and equals
-                // the ticket's session tenant, with a null ticket value compared as an empty
-                // string. An empty claim and no session tenant therefore match and end processing,
-                // while a tenant switch causes a mismatch and forces a rebuild.
-                claimExists &= (sessionTenantClaim != null ? sessionTenantClaim.Value.Equals(helper.SessionTenantID ?? String.Empty) : false);
-
-                if (claimExists)
+                    selection = new TenantSelection(helper.LoggedInUserTenantId, helper.SessionTenantID);
+                }
+
+                // Claims already built for the tenants in the ticket end processing; a switch of
+                // either tenant causes a mismatch and forces a rebuild.
+                if (selection.IsDescribedBy(claims))
                 {
                     return;
                 }
             }
 
-            // Get the tenantId
-            if (string.IsNullOrEmpty(tenantId))
-            {
-                tenantId
-                = claims.Where(
-                c => c.ClaimType.Equals(
-                "http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid")).Select(c => c.Value).FirstOrDefault();
-
-                if (string.IsNullOrEmpty(loggedInUserTenantId))
-                {
-                    loggedInUserTenantId = tenantId;
-                }
+            // Without a tenant from the ticket, the tenantid claim names the logged-in tenant.
+            if (string.IsNullOrEmpty(selection.TenantId))
+            {
+                selection = new TenantSelection(GetClaimValue(claims, TenantIdClaimType), null);
 
                 if (string.IsNullOrWhiteSpace(userName) ||
-                    string.IsNullOrWhiteSpace(tenantId))
+                    string.IsNullOrWhiteSpace(selection.TenantId))
                 {
                     return;
                 }
             }
 
-
-            // sessionTenantId is non-null only when the ticket named a session tenant different
-            // from the logged-in one.
-            InitializeIdentity(userName, sessionTenantId, loggedInUserTenantId);
+            InitializeIdentity(userName, selection);
 
         }
 
         /// <summary>
         /// Looks the user up by name within the logged-in tenant; an unknown user leaves the claims
         /// untouched. The tenantid claim gets the session tenant when set, else the logged-in
-        /// tenant. sessiontenantid is written as an empty string rather than null, so the check in
-        /// the post-authenticate handler can match it on a later request.
-        /// </summary>
-        private void InitializeIdentity(string userName, string sessionTenantId, string loggedInUserTenantId)
-        {
-            NorbeVex.Model.UserManagement.UserDetails user = NorbeVex.ServiceProxies.UserManagement.UserDetailsProxy.GetUserDetailsByName(userName, loggedInUserTenantId);
+        /// tenant. sessiontenantid is written as an empty string rather than null, so that
+        /// TenantSelection.IsDescribedBy can match it on a later request.
+        /// </summary>
+        private void InitializeIdentity(string userName, TenantSelection selection)
+        {
+            NorbeVex.Model.UserManagement.UserDetails user = NorbeVex.ServiceProxies.UserManagement.UserDetailsProxy.GetUserDetailsByName(userName, selection.LoggedInUserTenantId);
 
             if (user == null)
                 return;
 
-            string[] userRoles = GetUserRoles(user.User.UserId, loggedInUserTenantId, sessionTenantId);
+            string[] userRoles = GetUserRoles(user.User.UserId, selection.LoggedInUserTenantId, selection.SessionTenantId);
 
             // Attach additional claims if any
             IClaimsIdentity claimsIdentity = ((IClaimsPrincipal)Thread.CurrentPrincipal).Identities[0];
             SetClaim(ClaimTypes.Name, user.MembershipDetails.UserName,
                 claimsIdentity);
-            SetClaim("http://schemas.microsoft.com/ws/2008/06/identity/claims/userid", user.User.UserId,
-                claimsIdentity);
-            SetClaim("http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid", !string.IsNullOrEmpty(sessionTenantId) ? sessionTenantId : loggedInUserTenantId,
-                claimsIdentity);
-            SetClaim("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessiontenantid", sessionTenantId ?? string.Empty,
-                claimsIdentity);
-
-            SetClaim("http://schemas.microsoft.com/ws/2008/06/identity/claims/loggedintenantid", loggedInUserTenantId,
+            SetClaim(UserIdClaimType, user.User.UserId,
+                claimsIdentity);
+            SetClaim(TenantIdClaimType, selection.TenantId,
+                claimsIdentity);
+            SetClaim(SessionTenantIdClaimType, selection.SessionTenantId ?? string.Empty,
+                claimsIdentity);
+
+            SetClaim(LoggedInTenantIdClaimType, selection.LoggedInUserTenantId,
                 claimsIdentity);
 
             // Roles are kept in a single comma-joined claim, and a null role list becomes an empty
             // string.
-            SetClaim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", String.Join(",", userRoles ?? new string[0]),
+            SetClaim(RoleClaimType, String.Join(",", userRoles ?? new string[0]),
                 claimsIdentity);
 
 
@@ -234,6 +194,58 @@
             claimsIdentity.Claims.Add(new Claim(claimType, value));
         }
 
+        /// <summary>
+        /// Returns the value of the first claim of exactly that type, or null when there is none.
+        /// </summary>
+        private static string GetClaimValue(ClaimCollection claims, string claimType)
+        {
+            return claims.Where(c => c.ClaimType.Equals(claimType)).Select(c => c.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The tenants a request works with: the one the user logged in to and, only when it is a
+        /// different one, the tenant the user has switched to.
+        /// </summary>
+        private sealed class TenantSelection
+        {
+            /// <summary>
+            /// Logged-in "A" and session "B" keep both values. Logged-in "A" with session "A", or
+            /// with no session tenant, is no switch, and SessionTenantId is then null.
+            /// </summary>
+            public TenantSelection(string loggedInUserTenantId, string sessionTenantId)
+            {
+                bool switched = !string.IsNullOrEmpty(sessionTenantId) && !sessionTenantId.Equals(loggedInUserTenantId);
+
+                SessionTenantId = switched ? sessionTenantId : null;
+                LoggedInUserTenantId = switched ? (loggedInUserTenantId ?? sessionTenantId) : loggedInUserTenantId;
+            }
+
+            public string LoggedInUserTenantId { get; private set; }
+
+            public string SessionTenantId { get; private set; }
+
+            /// <summary>The tenant being worked in: the session tenant if any, else the logged-in one.</summary>
+            public string TenantId
+            {
+                get { return SessionTenantId ?? LoggedInUserTenantId; }
+            }
+
+            /// <summary>
+            /// Tells whether the claims were built for these tenants. The sessiontenantid claim must
+            /// exist, and is empty when there is no switch. The logged-in tenant is compared only
+            /// when it is known.
+            /// </summary>
+            public bool IsDescribedBy(ClaimCollection claims)
+            {
+                string claimedSessionTenantId = GetClaimValue(claims, SessionTenantIdClaimType);
+                if (claimedSessionTenantId == null || !claimedSessionTenantId.Equals(SessionTenantId ?? String.Empty))
+                    return false;
+
+                return string.IsNullOrEmpty(LoggedInUserTenantId) ||
+                    LoggedInUserTenantId.Equals(GetClaimValue(claims, LoggedInTenantIdClaimType));
+            }
+        }
+
         private static string[] GetUserRoles(string userId, string primaryTenantId, string sessionTenantId)
         {
             // With a session tenant, roles are asked for in that tenant together with the primary
